The game-over and round-won menu buttons are only checked for the scene they load. Nothing shows that they reset the knockout level to 1 or bank the score, as the pause menu is shown to do. A regression there would pass unnoticed, so both paths need those checks.

In the game-over test, the retry press reloads the scene, waits one frame and then kills the rider again. It opens the menu only to check the "print ShowInterstitial" and "load bikeSelectLevel 2" events. By then the retry has already set KnockOutLevel to 1 and the saved score to 0. That death runs at level 1 with no score. If the game-over menu forgot to reset the level or bank the score, nothing would differ and the test would still pass. The round-won test has the same gap. After Win at level 4 it presses menuStyle and checks only the filtered events, never the prefs.

The pause-menu case in the HUD test already gives the pattern. It races at level 4 with score 50, presses the menu and expects cash 50 and KnockOutLevel 1. I reuse that setup for the game-over menu rather than inventing new numbers. Race at level 4 with score 50, set isdead, run 105 frames, and confirm overDialogue shows before pressing. Then expect (50, 1) for cash and KnockOutLevel. Today's path would read (500, 1): the 500 comes from the earlier retry and the 1 comes from the retry's own reset, so it proves nothing about the menu. For the round-won menu, Win at level 4 gives score 800, so I expect (800, 1). The alternative, only asserting after the existing retry-then-die sequence, cannot tell whether the menu did the reset.

Replacing the post-retry death drops nothing that was asserted. I keep the frame after the retry and use it for a real check, the same one the HUD test makes after new game: the reloaded run has score 0 and startGame false. This makes sure the retry actually restarts the run and does not only rewrite prefs.

One thing needs care. In the HUD test the cash pref reads exactly the banked score after a fresh Race, even though new game banked 1234 earlier. So each Race probably starts from a clean cash value, and expecting 50 and 800 is consistent with what the file already asserts. The events for both menu presses stay exactly as they are now.

@@ -100,11 +100,19 @@
 			// Retry from level 2 resets the knockout level to 1.
 			Assert.Equal((500, 0, 1), (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("KnockOutLevel")));
 			Game.Frames(1);
+			// The reloaded run starts over with no score and waits for a new start.
+			Assert.Equal((0, false), ((int)Game.Get(control, "score"), (bool)Game.Get(control, "startGame")));
+
+			// The menu after a death from level 4 resets the knockout level to 1 and banks the
+			// score of 50, as it does from the pause dialogue.
+			Race(scene, control, level: 4, score: 50);
 			Game.Set(control, "isdead", true);
 			Game.Frames(105);
+			Assert.True(Game.Shows("texture overDialogue"));
 			Game.Happened();
 			Game.Press("menuStyle");
 			Assert.Equal(new[] { "print ShowInterstitial", "load bikeSelectLevel 2" }, Game.Happened());
+			Assert.Equal((50, 1), (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("KnockOutLevel")));
 		}
 	}
 
@@ -142,6 +150,9 @@
 			Win(scene, control, screen, 4);
 			Game.Press("menuStyle");
 			Assert.Equal(new[] { "print ShowInterstitial", "load bikeSelectLevel 2" }, Game.Happened().FindAll(h => h != "sound clickSound"));
+			// The menu leaves the knockout run: from level 4 it resets the level to 1 and banks
+			// the score of 800.
+			Assert.Equal((800, 1), (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("KnockOutLevel")));
 
 			PlayerPrefs.SetInt("high", 1000);
 			Win(scene, control, screen, 5);
